Selecting a device by UDID works only when the text matches the device's own identifier exactly. A UDID typed in lower case or without its hyphen is treated as a different device, even while that device is attached. Accept those spellings, and keep rejecting genuinely different or unreadable identifiers.

The notification callback reads the announced device's identifier and compares it with the requested UDID using StringComparison.Ordinal. Any difference in letter case or punctuation makes the callback return as though another device had been plugged in. Yet a UDID is a hexadecimal identifier, so neither case nor the hyphen in the newer form says anything about which device is meant. The caller most likely ends up being told the device is not connected, which points at the cable instead of at the spelling.

I want the tolerance at this comparison, because this is where the two spellings meet. Asking every caller to normalise first would not be enough: the identifier reported by the device may carry a hyphen that the caller's text lacks, and a caller cannot know where the native side puts it. Switching only to OrdinalIgnoreCase would fix case but still reject the unhyphenated form. So both sides lose their hyphens and are then compared ignoring case. ServiceOpener creates the interop object with its parameterless constructor, and that keeps working as it is.

Take a device that reports 00008030-000A1B2C3D4E5F60. A request for 00008030000a1b2c3d4e5f60 is skipped at present; with the new comparison both sides reduce to the same 24 digits and the device is accepted. A request ending in 61 instead of 60 is still skipped, and an exact spelling still matches.

Removing hyphens brings one trap: a request of "-" becomes empty and would equal an empty identifier. An identifier that is null or has nothing left after the hyphens go must therefore never match, which also keeps the existing rule for devices whose identifier cannot be read. The comparison needs no native handle, so I make it internal, in a form a test can probably call directly. Tests should pin down the lower-case, unhyphenated, different-digit, null and empty cases.

@@ -133,7 +133,7 @@
 
             // A device whose identifier cannot be read gives null here and is skipped like any
             // other mismatch.
-            if (!string.Equals(TryGetDeviceIdentifier(info.deviceHandle), udid, StringComparison.Ordinal))
+            if (!UdidMatches(TryGetDeviceIdentifier(info.deviceHandle), udid))
             {
                 return;
             }
@@ -312,6 +312,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares two UDIDs without regard to letter case or hyphens, so 00008030-000A1B2C3D4E5F60
+    /// and 00008030000a1b2c3d4e5f60 name the same device. A null or empty device identifier never
+    /// matches.
+    /// </summary>
+    internal static bool UdidMatches(string? deviceIdentifier, string udid)
+    {
+        var reported = deviceIdentifier?.Replace("-", string.Empty);
+        if (string.IsNullOrEmpty(reported))
+        {
+            return false;
+        }
+
+        var requested = udid.Replace("-", string.Empty);
+        return string.Equals(reported, requested, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? ToManagedString(nint cfString)
     {
         if (cfString == nint.Zero)
